Repairing a damaged AVI loses the opening key frame when audio chunks come before it. The scan reports the wrong place for that key frame, so the rebuilt file starts on delta frames that cannot be decoded. Repair also breaks down once the scan goes past 2 GB. While looking for the first key frame, it can also judge a chunk by bytes left over from an earlier, longer one. The repair scan should keep its true place in files of any size and look only at each chunk's own bytes. The rules for which chunks are accepted must stay as they are.

The repair scan depends on one number being right: the offset of the next chunk header. GetNextFrameFromRepairFile receives it as streamOffset, but it also relies on the position of the FileStream, and it moves the two separately. Every branch has to change both by the same amount. One branch does not, and that is the main fault.

The faulty branch handles audio chunks. When a "wb" chunk is found, streamOffset grows by length. The stream moves by that amount only if the caller asked for Audio or Unknown and the data is read. For a caller that asked for Video there is no matching Seek, although the video branch does have one for chunks nobody asked for. From then on streamOffset runs ahead of the stream by the size of the skipped audio.

An example shows the damage. Suppose a "01wb" chunk of 320 bytes has its header at 1000, and the key frame's "00dc" header follows at 1328 with 5000 bytes of data. After the audio header the stream stands at 1008, while streamOffset is already 1328. The loop then slides through the audio data one byte at a time, provided nothing in it resembles a header, and both values grow by 1 each time. When the stream reaches the real video header at 1328, streamOffset is 1648.

The key frame's data is still read correctly, because the read uses the stream position. The reported frameOffset, however, is 1648, which lies inside the key frame's own data at 1336 to 6336. GetStreamInfoFromRepairFile returns that value as the start of the rebuilt file. The copying pass therefore begins in the middle of the key frame, resyncs to whatever follows, and the key frame is gone. If the video chunk is not a key frame, the next call sees that stream.Position differs from streamOffset and seeks 320 bytes too far, so it can miss the next header as well.

The second weakness is the type of the offset. streamOffset and frameOffset are int throughout. If a header at 2147480000 announces 5000 bytes, the next offset should be 2147485008. In the default unchecked arithmetic it wraps to -2147482288. That chunk is still returned, but the next call seeks to a negative position from SeekOrigin.Begin, which FileStream rejects, so everything after that point is lost to the repair.

The third weakness is smaller but belongs to the same job. The frame buffer is replaced only when it is too small, so it can be longer than the current chunk. GetStreamInfoFromRepairFile nevertheless passes frameBuffer.Length to both GetFrameType methods and hands the whole buffer to the two parameter parsers. After a 9000-byte chunk, a 40-byte chunk is examined together with 8960 bytes that belong to its predecessor.

The smallest fix would be to add the missing Seek to the audio branch. That cures this one case, but it leaves two positions that every branch must keep equal by hand, together with nested conditions that make a mismatch hard to notice. I prefer to make streamOffset the only authority. Each read states the absolute offset it wants, and a small helper, ReadRepairBytes, seeks when the stream is elsewhere. Skipping a chunk then means only advancing streamOffset, so the two values cannot drift apart.

With that rule the loop reduces to three outcomes. An implausible header advances streamOffset by 1. A header with length 16, which is treated as an idx1 entry, advances it by 16. Any other accepted chunk advances it by 8 plus its length, and its data is read only if the caller wants that kind. In the example the audio header at 1000 moves streamOffset to 1328, the next header is read there, frameOffset is 1328, and the data comes from 1336. The following call begins at 6336.

I also considered a separate scanner object that holds the stream, the offset and the buffer. It would be tidy, but it would force both callers into a new shape without making the scan any more correct. Keeping the method with its ref and out parameters, now long where they carry offsets, leaves the callers almost as they are. In the copying loop only the declaration of frameOffset has to change.

The acceptance rules must not shift, so I check them one by one. The present code wants the kind "dc", "db" or "wb", the stream number "00" or "01", and a length above 0 and no greater than 120000. IsRepairChunkHeader tests the same three things. Their order does not matter, because every failure leads to the same one-byte slide. The length 16 case already lands 16 bytes after its header today: 8 for the header and 8 more for the rest of the entry. The new code goes to the same place.

The end of the file deserves the same care. The loop still requires streamOffset to be below stream.Length - 4 and a full 8-byte header to be readable. If the last chunk is cut short, its data read returns fewer bytes than announced. By then streamOffset lies beyond the end of the file, so the loop ends and the method returns 0, as it does now. Seeking past the end of a file opened for reading is allowed, so skipping a truncated chunk is safe too.

For the leftover bytes, the GetFrameType calls can simply take frameLength. The two parameter parsers are called with an array alone, so I give them an exact copy of the chunk. That copy is made only inside the branch where the format, resolution or rate is still missing, so a file with a sound header never pays for it. The audio probe after the key frame needs only a long for frameOffsetA, since its result already goes into a separate variable.

A test should build a small raw file with one or more "01wb" chunks ahead of the first intra "00dc" chunk, and check that the first video frame of the repaired file is that key frame, byte for byte. Variants with an odd-sized audio chunk and a pad byte, and with several audio chunks in a row, cover the resync and the accumulated drift. Another case should place a long delta chunk before a short one and confirm that the short one is judged on its own. A file without leading audio should give the same output as before.

The large-file case can be tested with a sparse file whose valid chunks lie beyond 2147483647, although sliding through a long gap one byte at a time is slow, so chunks of accepted length should fill the space. The scan itself no longer has a limit at that point. Whether the writer can produce an output file of that size is a separate matter that still has to be checked. The chunk limit of 120000 bytes is also a policy of its own, and I leave it alone here.

@@ -52,6 +52,20 @@
 		#region create new file
 
 		/// <summary>
+		/// Size of a raw chunk header: four ASCII id characters, then an Int32 data length.
+		/// </summary>
+		private const int RepairChunkHeaderLength = 8;
+		/// <summary>
+		/// Size of one idx1 entry; a chunk that announces exactly this length is taken for such an
+		/// entry and skipped.
+		/// </summary>
+		private const int RepairIndexEntryLength = 16;
+		/// <summary>
+		/// A header that announces more data than this is treated as damaged.
+		/// </summary>
+		private const int RepairChunkLengthLimit = 120000;
+
+		/// <summary>
 		/// Passed to the repair callback; FrameSeqNumber is the count of "dc" and "db" chunks read
 		/// so far, including the current one and any chunks that were dropped.
 		/// </summary>
@@ -125,7 +139,7 @@
 						string frameId = "";
 						while (true)
 						{
-							int frameOffset;
+							long frameOffset;
 							// FrameType.Unknown asks for both video and audio chunks; srcOffset is
 							// advanced past each returned chunk, and a result of 0 means the end
 							// of usable data.
@@ -272,10 +286,10 @@
 		/// still-missing format, resolution or rate along the way. It returns the offset of that
 		/// frame's chunk header, so everything before the first key frame is discarded.
 		/// </summary>
-		private static int GetStreamInfoFromRepairFile(FileStream stream, StreamInfo streamInfo)
-		{
-			int streamOffset = 0;
-			int frameOffset = 0;
+		private static long GetStreamInfoFromRepairFile(FileStream stream, StreamInfo streamInfo)
+		{
+			long streamOffset = 0;
+			long frameOffset = 0;
 			byte[] frameBuffer = null;
 			string frameId = "";
 
@@ -289,7 +303,11 @@
 				// explore the file to fill of missing header information
 				if (streamInfo.VideoFormat == StreamFormat.NONE || streamInfo.Resolution == null || streamInfo.Resolution.IsEmpty || streamInfo.Fps == 0)
 				{
-					var h264Par = H264Core.GetH264SeqParameter(frameBuffer);
+					// The parameter parsers take a whole array, so they get an exact copy of the
+					// chunk; the shared buffer can end with bytes of an earlier, longer chunk.
+					var chunkData = new byte[frameLength];
+					Array.Copy(frameBuffer, chunkData, frameLength);
+					var h264Par = H264Core.GetH264SeqParameter(chunkData);
 					// Dimensions of 10000 or more are rejected, so that a chunk that only happens
 					// to parse as a parameter set does not set an absurd resolution.
 					if (h264Par != null && h264Par.Resolution != null && h264Par.Resolution.Width < 10000 && h264Par.Resolution.Height < 10000)
@@ -302,7 +320,7 @@
 					}
 					else
 					{
-						var mpeg4Par = BaseVideoDecoder.GetMPEG4StreamParameters(frameBuffer);
+						var mpeg4Par = BaseVideoDecoder.GetMPEG4StreamParameters(chunkData);
 						if (mpeg4Par != null && mpeg4Par.Resolution != null && mpeg4Par.Resolution.Width < 10000 && mpeg4Par.Resolution.Height < 10000)
 						{
 							streamInfo.VideoFormat = StreamFormat.MPEG4;
@@ -313,8 +331,8 @@
 				}
 				switch (streamInfo.VideoFormat)
 				{
-					case StreamFormat.MPEG4: frameType = AudioVideoFormats.MPEG4.MPEG4Core.GetFrameType(frameBuffer, frameBuffer.Length); break;
-					case StreamFormat.H264: frameType = AudioVideoFormats.H264.H264Core.GetFrameType(frameBuffer, frameBuffer.Length); break;
+					case StreamFormat.MPEG4: frameType = AudioVideoFormats.MPEG4.MPEG4Core.GetFrameType(frameBuffer, frameLength); break;
+					case StreamFormat.H264: frameType = AudioVideoFormats.H264.H264Core.GetFrameType(frameBuffer, frameLength); break;
 				}
 				if (frameType == FrameType.VideoI) { break; }
 			}
@@ -325,7 +343,7 @@
 			// frameOffset pointing at the key frame.
 			if (streamInfo.AudioFormat == StreamFormat.NONE)
 			{
-				int frameOffsetA = 0;
+				long frameOffsetA = 0;
 				var audioLength = GetNextFrameFromRepairFile(stream, FrameType.Audio, ref streamOffset, ref frameBuffer, out frameId, out frameOffsetA);
 				if (audioLength > 0)
 				{
@@ -345,98 +363,74 @@
 		/// returned; when fewer than four bytes remain or a read comes up short, it returns 0.
 		/// frameOffset is the position of the returned chunk's header.
 		/// </summary>
-		private static int GetNextFrameFromRepairFile(FileStream stream, FrameType requiredFrameType, ref int streamOffset, ref byte[] frameBuffer, out string id, out int frameOffset)
-		{
-			int length = 0;
+		private static int GetNextFrameFromRepairFile(FileStream stream, FrameType requiredFrameType, ref long streamOffset, ref byte[] frameBuffer, out string id, out long frameOffset)
+		{
 			id = "";
-			int identLength = 8;
-			var prefixBuffer = new byte[identLength];
-
-			// The seek is skipped when the file is already at the offset, which is the usual case
-			// after a chunk was read in full.
-			if (stream.Position != streamOffset)
-				stream.Seek(streamOffset, SeekOrigin.Begin);
 			frameOffset = streamOffset;
+			// streamOffset alone says where the scan stands: every read below names its absolute
+			// offset, so skipping data only means advancing streamOffset.
+			var headerBuffer = new byte[RepairChunkHeaderLength];
 
 			// The loop stops when fewer than four bytes remain before the end of the file or when
 			// a full 8-byte header can no longer be read.
-			while (streamOffset < stream.Length - 4 && stream.Read(prefixBuffer, 0, identLength) == identLength)
-			{
-				streamOffset += identLength;
-				id = Encoding.ASCII.GetString(prefixBuffer, 0, 4);
-				// validation by ident types 
-				if (id.Substring(2, 2) == "dc" || id.Substring(2, 2) == "wb" || id.Substring(2, 2) == "db")
-				{
-					length = BitConverter.ToInt32(prefixBuffer, 4);
-					if ( // validation: № потока и размер 
-						((id.Substring(0, 2) != "00" && id.Substring(0, 2) != "01") // номер можно было не анализировать, т.к. его не было до появления консоли
-						||
-						(length <= 0 || length > 120000))
-					)
-					{
-						// An implausible header moves the scan back seven bytes, so the next
-						// attempt starts one byte later. For example, a bad header at 100 moves
-						// streamOffset from 108 to 101; this byte-wise resync also steps over a
-						// RIFF pad byte after an odd-sized chunk.
-						streamOffset -= identLength - 1;
-						stream.Seek(-(identLength - 1), SeekOrigin.Current);
-					}
-					else
-					{
-						// frame offset
-						if (length == 16) // idx1 frame length
-						{
-							// control 4 bytes of data offset
-							streamOffset += length - identLength;
-							// A length of 16 is treated as an idx1 entry (see the comment above),
-							// so its remaining 8 bytes are skipped instead of being returned as
-							// frame data.
-							stream.Seek(length - identLength, SeekOrigin.Current);
-						}
-						else
-						{
-							if (id.Substring(2, 2) == "dc" || id.Substring(2, 2) == "db")
-							{
-								streamOffset += length;
-								if (requiredFrameType == FrameType.Video || requiredFrameType == FrameType.Unknown)
-								{
-									// The caller's buffer is replaced only when it is too small,
-									// so it can be longer than the returned length.
-									if (frameBuffer == null || frameBuffer.Length < length) { frameBuffer = new byte[length]; }
-									if (stream.Read(frameBuffer, 0, length) == length) { return length; }
-								}
-								else
-								{
-									// Video chunks the caller did not ask for are skipped by
-									// length, so an audio-only search does not have to resync
-									// through video data.
-									stream.Seek(length, SeekOrigin.Current);
-								}
-							}
-							else
-							{
-								streamOffset += length;
-								if (requiredFrameType == FrameType.Audio || requiredFrameType == FrameType.Unknown)
-								{
-									if (frameBuffer == null || frameBuffer.Length < length) { frameBuffer = new byte[length]; }
-									if (stream.Read(frameBuffer, 0, length) == length) { return length; }
-								}
-							}
-						}
-					}
-				} // ident error
+			while (streamOffset < stream.Length - 4 && ReadRepairBytes(stream, streamOffset, headerBuffer, RepairChunkHeaderLength))
+			{
+				frameOffset = streamOffset;
+				id = Encoding.ASCII.GetString(headerBuffer, 0, 4);
+				var length = BitConverter.ToInt32(headerBuffer, 4);
+				if (!IsRepairChunkHeader(id, length))
+				{
+					// The next attempt starts one byte later; this byte-wise resync also steps
+					// over a RIFF pad byte after an odd-sized chunk.
+					streamOffset++;
+				}
+				else if (length == RepairIndexEntryLength)
+				{
+					// The header just read is the first half of the idx1 entry, so the whole
+					// entry is stepped over instead of being returned as frame data.
+					streamOffset += RepairIndexEntryLength;
+				}
 				else
 				{
-					// An id that is not dc, db or wb triggers the same one-byte slide as an
-					// invalid header.
-					streamOffset -= identLength - 1;
-					stream.Seek(-(identLength - 1), SeekOrigin.Current);
-				}
-				// After any chunk that was not returned, frameOffset moves to where the next
-				// header is expected.
-				frameOffset = streamOffset;
+					// Chunks the caller did not ask for are skipped by length, whatever their
+					// kind, so the search does not have to resync through their data.
+					streamOffset += RepairChunkHeaderLength + length;
+					var chunkType = IsRepairVideoChunk(id) ? FrameType.Video : FrameType.Audio;
+					if (requiredFrameType == FrameType.Unknown || requiredFrameType == chunkType)
+					{
+						// The caller's buffer is replaced only when it is too small, so it can be
+						// longer than the returned length.
+						if (frameBuffer == null || frameBuffer.Length < length) { frameBuffer = new byte[length]; }
+						if (ReadRepairBytes(stream, frameOffset + RepairChunkHeaderLength, frameBuffer, length)) { return length; }
+					}
+				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Accepts only stream "00" or "01", kind dc, db or wb, and a length within the limit.
+		/// </summary>
+		private static bool IsRepairChunkHeader(string id, int length)
+		{
+			var streamNumber = id.Substring(0, 2);
+			if (streamNumber != "00" && streamNumber != "01") { return false; }
+			if (!IsRepairVideoChunk(id) && id.Substring(2, 2) != "wb") { return false; }
+			return 0 < length && length <= RepairChunkLengthLimit;
+		}
+		private static bool IsRepairVideoChunk(string id)
+		{
+			var kind = id.Substring(2, 2);
+			return kind == "dc" || kind == "db";
+		}
+		/// <summary>
+		/// Reads count bytes from an absolute offset and returns false when the file ends before
+		/// that. The seek is skipped when the stream already stands at the offset.
+		/// </summary>
+		private static bool ReadRepairBytes(FileStream stream, long offset, byte[] buffer, int count)
+		{
+			if (stream.Position != offset) { stream.Seek(offset, SeekOrigin.Begin); }
+			return stream.Read(buffer, 0, count) == count;
 		}
 
 		#endregion create new file
